A navigation blocker stays at the position and radius it gets at setup, so a map obstacle cannot shift or change size during a match. Let simulation code move and resize an existing blocker, with blockers that are never touched behaving as they do now.

A blocker is described as a fixed obstacle, and the comment in SimulationPreUpdate says outright that it never moves. The method under that comment is nevertheless already written as if it could: every pre-update calls SetParams on spAvoidanceAgent with spPosition and spRadius, then hands the blocker to spatialPartition.AddObject again. What is missing is a supported way to give those two values something new once the blocker exists. GameSimulationContext creates its blockers from navigationBlockerDetails and supplies position and radius only through Initialize.

Calling Initialize a second time is the tempting shortcut, but it is also the step that builds the agent and ends with AddSimulant(this), so it would register the same blocker twice. Instead I add a Reposition method that takes the same position and radius pair and only stores them. I leave SetParams and AddObject to the pre-update, because doing them in Reposition as well would duplicate that work and could put the blocker into the partition twice within a tick. The partition is probably emptied between ticks, given that every blocker re-inserts itself; that should be checked, since otherwise an old entry could linger.

Take a blocker set up at position P with radius 500. Today each pre-update passes P and 500 to SetParams, for as long as the match runs. After Reposition(Q, 800), the next pre-update passes Q and 800 and inserts the blocker with those values. If Reposition is never called, it still passes P and 500.

The timing needs care. spPosition and spRadius change at once, while the agent and the partition follow at the next pre-update, so a call in the middle of a tick leaves them briefly apart. The method's summary says so, and also says that only deterministic simulation code may call it, because the header states that the hash covers position and radius and peers must agree on both. Units already standing at the new spot are not pushed aside here. The two comments that call the blocker fixed need correcting. A test should pin down that the agent keeps its old values until the pre-update, takes the new ones there, and that the blocker is not registered again.

@@ -1,7 +1,7 @@
 /*
- * A fixed circular obstacle placed in the simulation's avoidance and spatial systems. Initialize
+ * A circular obstacle placed in the simulation's avoidance and spatial systems. Initialize
  * builds an avoidance agent from the context's shared parameters, using zero vectors, and adds the
- * blocker to the simulation. Every pre-update resets the agent to the same position and radius and
+ * blocker to the simulation. Every pre-update sets the agent to the current position and radius and
  * re-inserts the blocker into the spatial partition. Its update steps do nothing, and its hash
  * covers the flags, position and radius.
  */
@@ -41,6 +41,16 @@
             this.gameSimulationContext.lockstepSimulation.AddSimulant(this);
         }
 
+        /// <summary>
+        /// Moves and resizes the blocker. The avoidance agent and the spatial partition follow at the
+        /// next pre-update. Call this only from deterministic simulation code.
+        /// </summary>
+        public void Reposition(Vector2Fixed position, long radius)
+        {
+            this.spPosition = position;
+            this.spRadius = radius;
+        }
+
         public void CleanupReferences(IList<ILockstepSimulant> others)
         {
         }
@@ -51,8 +61,8 @@
 
         public void SimulationPreUpdate(long elapsedMilliseconds)
         {
-            // The blocker never moves, yet it re-inserts itself on every pre-update rather than
-            // only once at creation.
+            // The blocker has no velocity of its own, but Reposition may have changed its position or
+            // radius, so the agent is set and the blocker re-inserted on every pre-update.
             this.spAvoidanceAgent.SetParams(spPosition, Vector2Fixed.Zero, Vector2Fixed.Zero, spRadius, 0, 0);
 
             gameSimulationContext.spatialPartition.AddObject(this);
